The level tests only ever check one pickup at a time. A ring adds its amount once, a moon adds its darkness once, and the death box is only checked against one non-player tag. Nothing shows that several pickups add up, that the moon meter follows the running total, or that a ring ignores anything but the player. A pickup that overwrote the count instead of adding to it would still pass. A death box that reacted to boxes or untagged props would also pass. The tests should cover accumulation and non-player contact for these pickups and hazards.

The ring case today, L9, makes one `RingsComponent` with `addition = 3`, touches it with the player's collider and expects "Rings: 3". After that it moves on to enemy damage. The moon case, L10, does the same with one `MoonComponent` of `addition = 4` and checks `darkness` 4 and a meter value of 0.4 against `maxDarkness` 10. In both cases the count starts at zero. So "set the count to the addition" and "add the addition to the count" give the same number, and the tests cannot tell them apart. That gap is the main thing to close.

For rings I want a case with two pickups of different sizes, 3 and 4. The HUD should then read "Rings: 7". A pickup that assigns instead of adding would read "Rings: 4". I also want a third ring that is touched by a collider tagged "Enemy" and not by the player. That ring must leave `rings.rings` at 0 and stay active. Nothing today checks that a ring ignores non-player contact. The enemy test already does something similar with an "Untagged" collider, so this is the natural check for rings.

Several rings need the same setup: add the component and set its `addition`. A small static helper next to `Touch` and `Body` keeps the new case short. I do not make the helper enable the ring. Every existing test enables the `RingsJob` in the same `On(...)` call as the things it tracks, job first. L11 relies on the job counting three registered pieces, so registration order probably matters. The helper only builds and configures the ring, and the test enables the job and rings together with `On(job, first, second, missed)`, the same way the existing cases do.

For moons the shape is the same: two moons of 4 and 3 against `maxDarkness` 10. I stay below the ceiling on purpose. The tests do not show whether darkness is clamped, so 7 of 10 keeps the case about adding and not about capping. Under the new case `darkness` should be 7 and `meter.meter.value` 0.7. If the pickup assigned, the result would be 3 or 4 depending on order, and the meter would be 0.3 or 0.4. As in L10, I step once after the touches before reading the meter, because the slider probably updates in its own frame. Both moons should end up inactive.

The death box test sends one "Enemy" contact and then one "Player" contact. A box that tested "not Enemy" instead of "is Player" would pass it. I turn that fact into an xunit theory over "Enemy", "Box" and "Untagged". Each run sends the stranger collider and expects `LoadedOnStep()` to return -1, then sends the player and expects 0. The "Enemy" row is the current check, so nothing is dropped. The name stays the same and the test only gains a string parameter. Xunit is already imported, so `Theory` and `InlineData` need no new using line.

One edge case for the theory: each row runs in a fresh test instance, so the scene state from one tag does not leak into the next. This rests on the `HostTest` base probably resetting `StandIn` per test, as every other test in the class already assumes. The Touch colliders are never passed to `On`, which matches how L9 and L13 already use them.

I leave L9 and L10 as they are instead of folding the new checks into them. L9 already runs a long chain of damage and reload steps. Putting accumulation there would change the ring totals that its later assertions depend on ("Rings: 1" after two damage). Separate cases keep each failure pointing at one behaviour.

In the end, the ring test pins down 0 before any player contact, 7 after two pickups, and a missed ring that stays active. The moon test pins down 7 darkness and 0.7 on the meter. The death box theory pins down "no reload" for three non-player tags and "reload" for the player.

@@ -39,6 +39,13 @@
 
     static Collider Touch(string tag) => Add<Collider>(tag);
 
+    static RingsComponent Ring(int addition)
+    {
+        var r = Add<RingsComponent>();
+        r.addition = addition;
+        return r;
+    }
+
     static Collider Body(PlayerMovement p) => p.GetComponent<Collider>();
 
     [Fact]
@@ -261,6 +268,24 @@
     }
 
     [Fact]
+    public void RingsAddUpAcrossPickupsAndOnlyThePlayerCollects()
+    {
+        var p = Player();
+        var rings = RingsHud();
+        var job = Add<RingsJob>();
+        RingsComponent first = Ring(3), second = Ring(4), missed = Ring(5);
+        On(job, first, second, missed);
+        StandIn.Step();
+        missed.gameObject.SendMessage("OnTriggerEnter", Touch("Enemy"));
+        Assert.Equal(0, rings.rings);
+        Assert.True(missed.gameObject.activeSelf);
+        first.gameObject.SendMessage("OnTriggerEnter", Body(p));
+        second.gameObject.SendMessage("OnTriggerEnter", Body(p));
+        Assert.Equal("Rings: 7", rings.display.text);
+        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void L10_MoonsAddDarknessShownOnTheMeter()
     {
         var p = Player();
@@ -277,6 +302,27 @@
         Assert.Equal(4, p.darkness);
         Assert.Equal(0.4f, meter.meter.value, 3);
         Assert.False(moon.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MoonsAccumulateDarknessOnTheMeter()
+    {
+        var p = Player();
+        p.maxDarkness = 10;
+        var job = Add<RingsJob>();
+        MoonComponent a = Add<MoonComponent>(), b = Add<MoonComponent>();
+        a.addition = 4;
+        b.addition = 3;
+        var meter = Add<MoonMeter>();
+        meter.gameObject.AddComponent<Slider>();
+        On(job, a, b, meter);
+        StandIn.Step();
+        a.gameObject.SendMessage("OnTriggerEnter", Body(p));
+        b.gameObject.SendMessage("OnTriggerEnter", Body(p));
+        StandIn.Step();
+        Assert.Equal(7, p.darkness);
+        Assert.Equal(0.7f, meter.meter.value, 3);
+        Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
     }
 
     [Fact]
@@ -313,12 +359,15 @@
         Assert.Equal(2, PlayerMovement.Instance.darkness);
     }
 
-    [Fact]
-    public void L13_DeathBoxReloadsOnlyForThePlayer()
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Box")]
+    [InlineData("Untagged")]
+    public void L13_DeathBoxReloadsOnlyForThePlayer(string other)
     {
         var box = Add<DeathBox>();
         On(box);
-        box.gameObject.SendMessage("OnTriggerEnter", Touch("Enemy"));
+        box.gameObject.SendMessage("OnTriggerEnter", Touch(other));
         Assert.Equal(-1, LoadedOnStep());
         box.gameObject.SendMessage("OnTriggerEnter", Touch("Player"));
         Assert.Equal(0, LoadedOnStep());
